The Cull tests leave several everyday paths untested. Redo is only checked after a single P mark, never after a swap or after a whole auto cull. The Rejects filter only appears together with Sharp, where it shows nothing. Down and Ctrl+Home are never pressed. Nothing checks that a mark keeps the selection when moving on after a mark is off. Please add cases for these: undo and redo of a swap, redo of an auto cull, the Rejects filter alone and combined with Picks, and the missing movement keys. Then a change to any of them shows up straight away.

The test class builds a five-photo project with a, b, c in group 0 and d, e in group 1. It then drives the Cull page through HandleKey and the view model's commands, and reads every colour back from the database through Saved. The first test covers P, A, S, X, B and U. The undo test covers Ctrl+Z, Ctrl+Y and the Mac keys after one P mark. The filter test covers Picks, Similar, Sharp and Not yet viewed. The auto cull test covers running the pass and undoing it. The keys test covers Right, End, Ctrl+End, Home and Up before moving into the large view.

Redo is the clearest gap. It is only exercised after a single P, which touches two photos. The S swap also changes two photos, the pick and the one that takes its colour, but its undo and redo are never pressed. The auto cull test presses Ctrl+Z twice and never redoes the pass at all. If redo restored only the last photo of a multi-photo step, or lost the unconfirmed flag the pass wrote, no test would notice.

The Rejects filter has a similar gap. In the filter test it is switched on only together with ShowSharp, and the assertion there is that nothing is left, because c has no focus value. So the one case that uses Rejects passes whether or not the filter shows rejects at all. There is also no check that unconfirmed rejects count, or that Rejects adds to Picks the way Similar adds to Picks.

The movement keys have two holes. Up to the group above is tested, but Down to the group below is not. Ctrl+End to the end of the shoot is tested, but Ctrl+Home to its start is not. AdvanceAfterMark also has a hole. OpenAsync turns it off by default, and its comment says a mark then leaves the selection where it is. The first test relies on that silently when it presses X, B and U on d in turn, but it never asserts that d is still the current photo.

I keep all of this as tests. The helpers OpenAsync, Saved and Go already give every new case what it needs. I add one small static helper that turns the shown items into a string of first letters. The filter test already has that as a local function called Shown, and the new Rejects test needs the same thing. Copying the lambda would split one definition into two. So the local function becomes a one-line call to the class-level helper, and every existing Shown() call in the filter test keeps its meaning. Moving the function entirely would mean touching six assertions for no gain.

For the swap, a new test starts with b as a confirmed pick and a as a confirmed similar in setUp. That is the state the first test reaches after P on b, without replaying the P, so a single undo takes back exactly the swap. It selects a and presses S. As the first test already shows, a becomes (Pick, true) and b becomes (Similar, true). It then selects d and presses Ctrl+Z.

Under the present lines nothing states what that undo gives. The new test expects a back to (Similar, true) and b back to (Pick, true). The undo test has already established that undo returns to the marked photo, so the selection should be back on a. UndoCommand should then be unable to execute, since the swap was the only step.

After selecting e, Ctrl+Y should swap again, with a back to (Pick, true), b back to (Similar, true) and a selected. The test also checks that c, which the swap never touched, is still (None, false). That guards against a redo that recolours the whole group.

For the auto cull redo, I reuse the focus values and b's confirmed pick from the existing auto cull test: 0.9, 0.7 and 0.05. Those values already pin what the pass with true gives: a (Pick, false), b (Pick, true), c (Reject, false). After one Ctrl+Z, the existing test shows a and c back at (None, false). The new case then presses Ctrl+Y once and asserts that HandleKey handled it. All three photos should have their post-pass values again, including the unconfirmed flags and c's IsRejected on the item. RedoCommand should be unable to execute afterwards. I keep this as its own test rather than extending the existing one, because that test goes on to run the pass with false, and a redo in the middle would change what its later undo takes back.

The Rejects test colours a as a confirmed pick, c as a confirmed reject and e as an unconfirmed reject. With only ShowRejects on, the letters should be "ce". The headers should be "Group 1" and "Group 2", because the filter test establishes that group index 0 reads "Group 1", and c and e sit in different groups. Every shown item should report IsRejected. Adding ShowPicks should give "ace", in the same photo order the other filters keep. Turning both off should give "abcde", just as the filter test ends with all five. The outer database and id are not needed after setUp, so the test discards them the way the people test does.

The movement keys go straight after the existing Up assertion, where a is selected. Down should go to d, the first photo of the group below, mirroring Up from d to a. Ctrl+End then moves to e, as the earlier assertion shows, and Ctrl+Home should come back to a. That leaves a selected, so the Enter, X and P steps that follow still work on a and b exactly as before. Their assertions stay as they are.

The AdvanceAfterMark check is one assertion in the first test, right after X marks d as (Reject, true). Current should still be d. The later B and U presses already assume this, and now a change that made marks always move on would fail at the place it matters, not at a confusing later status check.

The limits stay as they are. No existing assertion is removed or loosened, and the class summary still describes what the tests cover. The new tests use Ctrl+Z and Ctrl+Y exactly as the existing undo and auto cull tests do, so they behave the same way those do on each platform. Dispose already resets the Mac flag, and none of the new cases change it.

@@ -96,6 +96,9 @@
     /// </summary>
     private static void Go(CullViewModel cull, long id) => cull.SelectCommand.Execute(cull.Items.Single(i => i.Id == id));
 
+    /// <summary>The first letters of the shown file names, in order.</summary>
+    private static string Letters(CullViewModel cull) => string.Concat(cull.Items.Select(i => i.FileName[0]));
+
     [AvaloniaFact]
     public async Task PickAddPickSwapRejectAndClearColourTheGroupAndAreSavedAsTheOwn()
     {
@@ -128,6 +131,8 @@
         // X, B and U give d reject, similar and no colour in turn, each saved as confirmed.
         cull.HandleKey(Key.X, KeyModifiers.None);
         Assert.Equal((CullStatus.Reject, true), Saved(db, id["d"]));
+        // AdvanceAfterMark is off, so the reject leaves d selected.
+        Assert.Equal(id["d"], cull.Current!.Id);
         cull.HandleKey(Key.B, KeyModifiers.None);
         Assert.Equal((CullStatus.Similar, true), Saved(db, id["d"]));
         cull.HandleKey(Key.U, KeyModifiers.None);
@@ -177,6 +182,39 @@
     }
 
     [AvaloniaFact]
+    public async Task UndoOfASwapPutsBothPicksBackAndRedoSwapsAgain()
+    {
+        // b is the confirmed pick of group 0 and a a confirmed similar, as after a P on b.
+        var (cull, db, id) = await OpenAsync(setUp: (db, id) =>
+        {
+            db.SetStatus(id["b"], CullStatus.Pick, confirmed: true);
+            db.SetStatus(id["a"], CullStatus.Similar, confirmed: true);
+        });
+
+        Go(cull, id["a"]);
+        cull.HandleKey(Key.S, KeyModifiers.None);
+        Assert.Equal((CullStatus.Pick, true), Saved(db, id["a"]));
+        Assert.Equal((CullStatus.Similar, true), Saved(db, id["b"]));
+
+        // One undo takes back both halves of the swap and returns to a from wherever the
+        // selection is.
+        Go(cull, id["d"]);
+        cull.HandleKey(Key.Z, KeyModifiers.Control);
+        Assert.Equal((CullStatus.Similar, true), Saved(db, id["a"]));
+        Assert.Equal((CullStatus.Pick, true), Saved(db, id["b"]));
+        Assert.Equal(id["a"], cull.Current!.Id);
+        Assert.False(cull.UndoCommand.CanExecute(null));
+
+        // Redo swaps them again, returns to a and leaves the rest of the group alone.
+        Go(cull, id["e"]);
+        cull.HandleKey(Key.Y, KeyModifiers.Control);
+        Assert.Equal((CullStatus.Pick, true), Saved(db, id["a"]));
+        Assert.Equal((CullStatus.Similar, true), Saved(db, id["b"]));
+        Assert.Equal(id["a"], cull.Current!.Id);
+        Assert.Equal((CullStatus.None, false), Saved(db, id["c"]));
+    }
+
+    [AvaloniaFact]
     public async Task FiltersCombineColoursAndNarrowByNotYetViewedAndSharp()
     {
         var (cull, db, id) = await OpenAsync(setUp: (db, id) =>
@@ -189,7 +227,7 @@
             db.SetFocus(id["d"], 0.1);
         });
         // The first letters of the shown file names, in order.
-        string Shown() => string.Concat(cull.Items.Select(i => i.FileName[0]));
+        string Shown() => Letters(cull);
 
         // Confirmed and unconfirmed picks both show.
         cull.ShowPicks = true;
@@ -222,6 +260,31 @@
     }
 
     [AvaloniaFact]
+    public async Task RejectsFilterShowsEveryRejectAndAddsToTheOtherColours()
+    {
+        var (cull, _, _) = await OpenAsync(setUp: (db, id) =>
+        {
+            db.SetStatus(id["a"], CullStatus.Pick, confirmed: true);
+            db.SetStatus(id["c"], CullStatus.Reject, confirmed: true);
+            db.SetStatus(id["e"], CullStatus.Reject, confirmed: false);
+        });
+
+        // Confirmed and unconfirmed rejects both show, one from each group.
+        cull.ShowRejects = true;
+        Assert.Equal("ce", Letters(cull));
+        Assert.Equal(["Group 1", "Group 2"], cull.Groups.Select(g => g.Header));
+        Assert.All(cull.Items, i => Assert.True(i.IsRejected));
+
+        // Picks add to the rejects like any other colour.
+        cull.ShowPicks = true;
+        Assert.Equal("ace", Letters(cull));
+
+        // With every colour filter off, all five show again.
+        cull.ShowPicks = cull.ShowRejects = false;
+        Assert.Equal("abcde", Letters(cull));
+    }
+
+    [AvaloniaFact]
     public async Task AutoCullAgainKeepsTheOwnColoursOrStartsOverAndIsUndoable()
     {
         // a is sharp, b fairly sharp, c blurred, and b carries the person's own confirmed pick.
@@ -252,6 +315,33 @@
         Assert.Equal((CullStatus.Similar, false), Saved(db, id["b"]));
         cull.HandleKey(Key.Z, KeyModifiers.Control);
         Assert.Equal((CullStatus.Pick, true), Saved(db, id["b"]));
+    }
+
+    [AvaloniaFact]
+    public async Task RedoPutsTheWholeAutoCullBackInOneStep()
+    {
+        // The same shoot as above: a sharp, b fairly sharp with the person's own pick, c blurred.
+        var (cull, db, id) = await OpenAsync(setUp: (db, id) =>
+        {
+            db.SetFocus(id["a"], 0.9);
+            db.SetFocus(id["b"], 0.7);
+            db.SetFocus(id["c"], 0.05);
+            db.SetStatus(id["b"], CullStatus.Pick, confirmed: true);
+        });
+
+        await cull.AutoCullCommand.ExecuteAsync(true);
+        cull.HandleKey(Key.Z, KeyModifiers.Control);
+        Assert.Equal((CullStatus.None, false), Saved(db, id["a"]));
+        Assert.Equal((CullStatus.None, false), Saved(db, id["c"]));
+
+        // One redo gives back every colour the pass made, still unconfirmed, and b's own pick
+        // is untouched.
+        Assert.True(cull.HandleKey(Key.Y, KeyModifiers.Control));
+        Assert.Equal((CullStatus.Pick, false), Saved(db, id["a"]));
+        Assert.Equal((CullStatus.Pick, true), Saved(db, id["b"]));
+        Assert.Equal((CullStatus.Reject, false), Saved(db, id["c"]));
+        Assert.True(cull.Items.Single(i => i.Id == id["c"]).IsRejected);
+        Assert.False(cull.RedoCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
@@ -307,6 +397,11 @@
         Assert.Equal(id["d"], cull.Current!.Id);
         cull.HandleKey(Key.Up, KeyModifiers.None);
         Assert.Equal(id["a"], cull.Current!.Id); // groups: the group above
+        cull.HandleKey(Key.Down, KeyModifiers.None);
+        Assert.Equal(id["d"], cull.Current!.Id); // groups: the group below
+        cull.HandleKey(Key.End, KeyModifiers.Control);
+        cull.HandleKey(Key.Home, KeyModifiers.Control);
+        Assert.Equal(id["a"], cull.Current!.Id); // start of the shoot
 
         // Enter opens the large view on a.
         Assert.True(cull.HandleKey(Key.Enter, KeyModifiers.None));
